Root and GetCategoryPath on a BSIS category never return when its chain of parents loops back on itself, for example when two categories are each other's parent. Root spins forever, and GetCategoryPath also keeps collecting names until memory runs out. One badly linked category can therefore freeze whatever asks for its root or path, with no hint as to which record is wrong. Both members should instead fail promptly with an InvalidOperationException that names the category asked and the category where the loop closes. Results for correctly linked categories must stay exactly as they are.

Root and GetCategoryPath each climb the tree in the same way. They start with current set to this, and while current.ParentValue is not null they move current to that parent. The only way out of either loop is a category without a parent. That is correct for a real tree, but nothing in these lines makes sure that the chain is one. If the parents lead back to a category already passed, ParentValue is never null and the loop has no end.

The two members fail differently. Root only reassigns a local variable, so it occupies its thread forever without any other sign. GetCategoryPath also calls names.Insert(0, current.Name) on every pass, so its list grows until the process runs out of memory. In neither case does anything say which category is linked wrongly, although that is the one fact somebody needs in order to repair the catalogue.

Take a category A whose parent is B, where the parent of B is A again. Under the present lines, GetCategoryPath on A collects "A", then "B" and "A", then "A", "B" and "A", and so on without stopping. Root on the same category moves from A to B to A and never reaches its return. With the new lines, the walk records A, then B, then meets A a second time and throws an InvalidOperationException. Its message names A both as the category asked and as the place where the cycle closes.

I considered stopping quietly at the first repeated category and returning what has been gathered so far. That would make Root answer B when A is asked and A when B is asked, so two categories of the same branch would disagree about their top. The path would look just as plausible and be just as wrong. MsgSysReqStandby puts Root.Name and GetCategoryPath() together into the text of a message, so an invented answer would go out as if it were true. A category in a cycle has no root, and an exception says so honestly.

I also considered a fixed limit on depth. It would end the loop, but any number I chose would be arbitrary, and it could reject a deep but valid branch. Remembering the categories already passed has no such limit, and it identifies the exact category where the chain closes. The comparison against every earlier category makes the walk quadratic in the depth, which should not matter for a catalogue that people maintain by hand and that is probably only a few levels deep.

Both members need the same protection, so I put the walk in one private method, GetBranch, which returns the categories from the root down to the one asked. Root then becomes the first item of that list. GetCategoryPath takes the names from index 1 onwards, which skips the root just as the present loop does by stopping before it adds a parentless category. Two separate checks would be easy to let drift apart, and the present duplication is how both members came to share the same flaw.

The check compares with Object.ReferenceEquals rather than List.Contains. Contains relies on Equals, and the base class may define equality by identifier. If it does, several new categories that have not been saved yet could count as equal, and a valid branch would be rejected. Comparing references can never raise a false alarm. The price is that it recognises a cycle only if ParentValue returns the same object each time. That is probably so for a loaded catalogue, but it still has to be checked.

Correct trees keep their results. For the branch Root/Sub/Leaf, GetBranch on the leaf gives three categories, Root returns the first of them, and GetCategoryPath joins the other two into "Sub/Leaf", as today. A category without a parent gives a list of one item, so Root returns the category itself and GetCategoryPath returns its own name. The cast of each parent to BSISCatSSDictionaryValue stays, so a parent of another type still raises an InvalidCastException.

A caller can now receive an exception where it used to hang, so I document it on both members and state the expectation in the class summary. The message probably reaches a log or an error dialog, so it carries names. The text speaks of the category asked and the category where the cycle closes because these can differ: if C has the parent A in the example above, asking C reports C and A.

Tests should pin down four cases: the path and root of a three-level branch, the same for a lone root, a category that is its own parent, and a category C that hangs below a cycle without being part of it. The last two should expect InvalidOperationException from both Root and GetCategoryPath. The case of C matters most, because a check that only compares each parent with the starting category would pass the self-parent case and still loop forever here.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Value of the BSIS category catalogue (katalog SiS), a tree of categories. The kind of BSIS
     /// element in its numeric form is kept in Attribute0 with its description in Attribute1; the
-    /// automatic name composer of the category is kept as XML in Attribute2.
+    /// automatic name composer of the category is kept as XML in Attribute2. Every category is
+    /// expected to reach a root through its parents; Root and GetCategoryPath reject a category
+    /// whose parents form a cycle.
     /// </summary>
     public class BSISCatSSDictionaryValue : AbstractSimpleDictionaryValue
     {
@@ -60,16 +62,14 @@
         /// The top category of the tree this value belongs to (the value itself when it has no
         /// parent).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parents of this category form a cycle, so it has no root.
+        /// </exception>
         public BSISCatSSDictionaryValue Root
         {
             get
             {
-                BSISCatSSDictionaryValue current = this;
-                while (current.ParentValue != null)
-                {
-                    current = (BSISCatSSDictionaryValue)current.ParentValue;
-                }
-                return current;
+                return GetBranch()[0];
             }
         }
 
@@ -77,20 +77,47 @@
         /// Names of the categories from the one below the root down to this one, joined by "/",
         /// e.g. "Sub/Leaf" for Root/Sub/Leaf. A root category gives its own name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parents of this category form a cycle, so it has no path from a root.
+        /// </exception>
         public string GetCategoryPath()
         {
-            List<string> names = new List<string>();
-            BSISCatSSDictionaryValue current = this;
-            while (current.ParentValue != null)
-            {
-                names.Insert(0, current.Name);
-                current = (BSISCatSSDictionaryValue)current.ParentValue;
-            }
-            if (names.Count == 0)
+            List<BSISCatSSDictionaryValue> branch = GetBranch();
+            if (branch.Count == 1)
             {
                 return this.Name;
             }
+            List<string> names = new List<string>();
+            for (int i = 1; i < branch.Count; i++)
+            {
+                names.Add(branch[i].Name);
+            }
             return String.Join("/", names.ToArray());
+        }
+
+        /// <summary>
+        /// Categories from the root down to this one, both included. Categories are compared by
+        /// reference, so that distinct unsaved values are never taken for the same one.
+        /// </summary>
+        private List<BSISCatSSDictionaryValue> GetBranch()
+        {
+            List<BSISCatSSDictionaryValue> branch = new List<BSISCatSSDictionaryValue>();
+            BSISCatSSDictionaryValue current = this;
+            while (current != null)
+            {
+                foreach (BSISCatSSDictionaryValue visited in branch)
+                {
+                    if (Object.ReferenceEquals(visited, current))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Category \"{0}\" has no root: its parents form a cycle at category \"{1}\".",
+                            this.Name, current.Name));
+                    }
+                }
+                branch.Insert(0, current);
+                current = (BSISCatSSDictionaryValue)current.ParentValue;
+            }
+            return branch;
         }
 
         protected override object InternalClone(bool readOnly)
